Reloading or saving this INI file is not safe while another process is using the same file. If `Refresh` hits the file while it is being written, the read fails after the in-memory sections have already been cleared and the new write time recorded. The object is left empty, and later refreshes no longer notice the change. A subsequent save would then write an empty file. A reader can also catch `Save` halfway through and load a truncated file. Loading and saving should cope with brief sharing conflicts, never expose a half-written file, and never lose the last good contents because one reload failed.

The class loads an INI file into a list of sections and offers `Refresh`, which reloads when the file's last write time differs from the recorded one. The whole point of `Refresh` is that something else may change the file while this object is alive. That could be another process or a person with an editor. So the loading and saving paths have to behave well when they meet the file in use. Right now they do not.

The first problem is the order of work in `doLoad`. It starts by assigning `m_Sections = new List<INISection>()`. It then records `m_LastWriteTime` from `File.GetLastWriteTimeUtc`, and only after that calls `File.ReadAllLines`. If that read throws, the exception leaves `Refresh` with an empty section list and a stored time equal to the file's current time. A typical cause is an `IOException` for a sharing violation because another process still has the file open for writing.

The next `Refresh` compares the times, finds them equal and returns false. So the object stays empty until the file changes again. Meanwhile the indexer happily creates fresh empty sections on lookup. The monitor-watch code in the program calls `Refresh` and then its own load, and later calls `Save` with the system code. A save at that point would write back a file holding only a comment line and empty headers.

The second problem is on the writing side. `Save` calls `File.WriteAllLines(m_FilePath, tmpLines)` directly on the target. That truncates the file and then streams the lines in. A reader in another process that opens the file between those two moments reads a truncated file. Because that reader records the write time before reading, it may not even reload again if the write finishes within the same timestamp tick.

For loading, I want the new contents to be built completely before anything in the object changes. So `doLoad` takes the write time into a local, reads the lines, and parses them into a local list. Only at the very end does it assign `m_Sections` and `m_LastWriteTime`. A failure anywhere before that leaves both fields as they were. Because the stored time still differs from the file's time, the next `Refresh` tries again. That is exactly the recovery the time comparison already promises.

Taking the time before the read stays as it is. A write that lands during the read then only causes one extra reload, never a missed one.

Parsing into a local list means the indexer can no longer be used to find or create sections during load. Today that call was `this[...]`, which adds to `m_Sections`. I pull the case-sensitive, first-match search out into a static `findSection` that takes the list to search. The indexer uses it on `m_Sections` and keeps its create-on-miss behaviour. The loader uses it on its local list and adds the new section itself. Repeated headers still merge into the first section of that name, as before.

For transient sharing violations, a failed read should not give up immediately. The read goes through `readAllLines`, which returns null when the file does not exist. That keeps the must-exist handling in `doLoad` unchanged: a `FileNotFoundException` when required, an empty load otherwise. Any other `IOException` is tried up to `c_RetryCount` times in all, with `c_RetryWaitMilliseconds` of sleep between tries. After that the exception is rethrown unchanged.

One case needs care. `FileNotFoundException` and `DirectoryNotFoundException` are themselves `IOException` subclasses. So in the catch I check `File.Exists` again: a file removed between the check and the read counts as missing rather than as an error to retry. Sleeping needs `System.Threading`, which becomes a new using.

For saving, the natural fix is to write to a temporary file in the same folder and then swap it into place in one operation. If the target exists, that is `File.Replace` with no backup; if not, `File.Move`. Keeping the temporary file in the same folder keeps the swap on one volume. The temporary name gets a GUID so that two processes saving at once do not write into the same temporary file.

The swap can also meet a sharing violation while someone is reading the file. So it is retried the same way. A race where the target appears or vanishes between the `File.Exists` check and the call surfaces as an `IOException` too. The next attempt then takes the other branch.

A `finally` deletes the temporary file if it still exists. After a successful swap it is gone anyway. After a failure, including non-I/O failures such as `UnauthorizedAccessException` that are not retried, it does not pile up. The recorded write time is still read after the swap, so `Refresh` does not reload what `Save` just wrote. The written bytes are unchanged: same `WriteAllLines`, same default encoding, same first comment line.

I considered simply wrapping the existing `doLoad` call in `Refresh` with a try/catch that restores the old fields. That fixes the empty-object case but not the truncated-read case. It also keeps the odd ordering that caused the trouble. I also considered a lock file shared by readers and writers. But other writers, such as editors, would not honour it, while an atomic replace protects every reader regardless of who reads.

Edge cases to keep in mind. The must-exist case during `Refresh` now keeps the old sections and time when the file is deleted. Today it would empty the object and record the placeholder time. So each later `Refresh` throws again until the file returns, instead of silently returning false. I think that is the right reading of "keep the last good contents". The constructor still throws `FileNotFoundException` for a missing must-exist file, as its comment says. The read-only check in `Save` happens before any temporary file is created.

Two examples. Say the file holds "[A]" and "X=1", and another process holds it open for writing when `Refresh` runs. Today the read throws, `m_Sections` is empty, `m_LastWriteTime` equals the new time, and the following `Refresh` returns false. `this["A"]` then yields a new empty section. With the change, the read is tried up to five times, 100 ms apart, and most likely succeeds. If it still fails, `this["A"]` still has "X=1", and the next `Refresh` returns true once the read works.

Now say `Save` writes three sections while a reader loads. Today the reader can get only the first section or nothing at all. With the change, it sees either the old file or the new one in full.

A test should pin down three things. First, a `Refresh` that fails while the file is held open exclusively leaves the previous parameters in place and returns true on the next call after the lock is released. Second, `Save` leaves no `.tmp` files in the folder, both on success and when the target is locked beyond the retries. Third, a save to a folder where the file does not exist yet creates it, and a subsequent `Refresh` returns false.

@@ -1,12 +1,15 @@
 /*
  * Reads an INI file into ordered sections, each holding its trimmed parameter lines. The
  * constructor loads the file at once. Refresh reloads it only when the file's last write time
- * differs from the one recorded at the last load or save. Save rewrites the whole file from the
- * sections in memory and records the new write time, so that change is not seen as a new one.
+ * differs from the one recorded at the last load or save; a reload that fails keeps the sections
+ * and time it had. Save rewrites the whole file from the sections in memory through a temporary
+ * file that then replaces it, and records the new write time, so that change is not seen as a new
+ * one. Reads and replacements that meet the file in use by another process are retried briefly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -46,6 +49,16 @@
         private List<INISection> m_Sections;
 
         /// <summary>
+        /// 読み込み・置き換えの試行回数
+        /// </summary>
+        private const int c_RetryCount = 5;
+
+        /// <summary>
+        /// 再試行までの待ち時間(ミリ秒)
+        /// </summary>
+        private const int c_RetryWaitMilliseconds = 100;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="inFolderPath">フォルダーパス</param>
@@ -72,11 +85,8 @@
         {
             get
             {
-                foreach (INISection tmpSection in m_Sections)
-                {
-                    // Section names match case-sensitively, and the first match is returned.
-                    if (tmpSection.Name == inName) { return tmpSection; }
-                }
+                INISection tmpFoundSection = findSection(m_Sections, inName);
+                if (tmpFoundSection != null) { return tmpFoundSection; }
 
                 // Looking up a missing section adds it, so a later Save writes its header even if
                 // it stays empty.
@@ -92,21 +102,24 @@
         /// </summary>
         private void doLoad()
         {
-            m_Sections = new List<INISection>();
-            // The time is taken even when the file is missing. GetLastWriteTimeUtc then returns a
-            // fixed placeholder time instead of throwing, so Refresh reloads once the file
-            // appears.
-            m_LastWriteTime = File.GetLastWriteTimeUtc(m_FilePath);
+            // The time is taken before reading, even when the file is missing. GetLastWriteTimeUtc
+            // then returns a fixed placeholder time instead of throwing, so Refresh reloads once
+            // the file appears. A write that lands during the read only causes one more reload.
+            DateTime tmpLastWriteTime = File.GetLastWriteTimeUtc(m_FilePath);
 
             // ファイルがないときは空として読む(必須のときは例外)
-            if (!File.Exists(m_FilePath))
+            string[] tmpRawLines = readAllLines();
+            if (tmpRawLines == null)
             {
                 if (m_MustExist) { throw new FileNotFoundException(m_FilePath); }
-                return;
-            }
-
+                tmpRawLines = new string[0];
+            }
+
+            // The sections are built apart from the current ones, so a load that fails leaves the
+            // previous sections and time in place and the next Refresh tries again.
+            List<INISection> tmpSections = new List<INISection>();
             INISection tmpSection = null;
-            foreach (string tmpRawLine in File.ReadAllLines(m_FilePath))
+            foreach (string tmpRawLine in tmpRawLines)
             {
                 string tmpLine = tmpRawLine.Trim();
 
@@ -116,15 +129,69 @@
 
                 if (tmpLine.StartsWith("[") && tmpLine.EndsWith("]"))
                 {
-                    // A repeated header returns the existing section, so its lines are merged into
+                    string tmpName = tmpLine.Substring(1, tmpLine.Length - 2);
+
+                    // A repeated header finds the existing section, so its lines are merged into
                     // the first one.
-                    tmpSection = this[tmpLine.Substring(1, tmpLine.Length - 2)];
+                    tmpSection = findSection(tmpSections, tmpName);
+                    if (tmpSection == null)
+                    {
+                        tmpSection = new INISection(tmpName);
+                        tmpSections.Add(tmpSection);
+                    }
                 }
                 else if (tmpSection != null)
                 {
                     tmpSection.ParamList.Add(tmpLine);
                 }
             }
+
+            m_Sections = tmpSections;
+            m_LastWriteTime = tmpLastWriteTime;
+        }
+
+        /// <summary>
+        /// 全行の読み込み(ほかのプロセスが使用中のときは待って再試行)
+        /// </summary>
+        /// <returns>全行(ファイルがないときは[null])</returns>
+        private string[] readAllLines()
+        {
+            for (int tmpTry = 1; ; tmpTry++)
+            {
+                if (!File.Exists(m_FilePath)) { return null; }
+
+                try
+                {
+                    return File.ReadAllLines(m_FilePath);
+                }
+                catch (IOException)
+                {
+                    // A file removed between the check and the read counts as missing. Any other
+                    // I/O error, such as a sharing violation while another process writes the
+                    // file, is retried a few times before it is passed on.
+                    if (!File.Exists(m_FilePath)) { return null; }
+                    if (tmpTry >= c_RetryCount) { throw; }
+                }
+
+                Thread.Sleep(c_RetryWaitMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// セクションの検索
+        /// </summary>
+        /// <param name="inSections">セクション一覧</param>
+        /// <param name="inName">セクション名</param>
+        /// <returns>セクション(ないときは[null])</returns>
+        private static INISection findSection(List<INISection> inSections, string inName)
+        {
+            foreach (INISection tmpSection in inSections)
+            {
+                // Section names match case-sensitively, and the first match is returned.
+                if (tmpSection.Name == inName) { return tmpSection; }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -134,7 +201,8 @@
         public bool Refresh()
         {
             // Any difference, earlier or later, counts as a change. A reload throws away unsaved
-            // changes made in memory.
+            // changes made in memory. A reload that fails keeps the previous sections and time,
+            // so the exception reaches the caller and the next call tries again.
             if (File.GetLastWriteTimeUtc(m_FilePath) == m_LastWriteTime) { return false; }
 
             doLoad();
@@ -165,10 +233,58 @@
 
             // Creates the folder when it is missing, and does nothing when it already exists.
             Directory.CreateDirectory(m_FolderPath);
-            File.WriteAllLines(m_FilePath, tmpLines);
-            // Recording the time after the write keeps Refresh from reloading the file this method
-            // just wrote.
+
+            // The lines go to a temporary file in the same folder first, and that file then takes
+            // the place of the INI file in one step, so a reader never sees a half-written file.
+            string tmpTempPath = m_FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllLines(tmpTempPath, tmpLines);
+                replaceFile(tmpTempPath);
+            }
+            finally
+            {
+                // The temporary file is gone after a successful replace; after a failure it is
+                // removed so it does not pile up in the folder.
+                if (File.Exists(tmpTempPath)) { File.Delete(tmpTempPath); }
+            }
+
+            // Recording the time after the replace keeps Refresh from reloading the file this
+            // method just wrote.
             m_LastWriteTime = File.GetLastWriteTimeUtc(m_FilePath);
+        }
+
+        /// <summary>
+        /// 一時ファイルでINIファイルを置き換え(ほかのプロセスが使用中のときは待って再試行)
+        /// </summary>
+        /// <param name="inTempPath">一時ファイルのパス</param>
+        private void replaceFile(string inTempPath)
+        {
+            for (int tmpTry = 1; ; tmpTry++)
+            {
+                try
+                {
+                    if (File.Exists(m_FilePath))
+                    {
+                        // No backup file is kept.
+                        File.Replace(inTempPath, m_FilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(inTempPath, m_FilePath);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A sharing violation while another process reads the file, or a file that
+                    // appears or disappears between the check and the move, is retried a few
+                    // times before it is passed on.
+                    if (tmpTry >= c_RetryCount) { throw; }
+                }
+
+                Thread.Sleep(c_RetryWaitMilliseconds);
+            }
         }
     }
 }
